Finished is built so that declared P1 5, current P1 4 and current P2 1 show which item section a template picked. Yet every custom type template in these download tests names only CurrentItems. Nothing checks that a template naming DeclaredItems or CombinedItems writes those rows. Nothing checks that several finished documents of one type each get their own file. The storage checks are also loose, counting documents or comparing an unsorted list. I want the template sections and per-document output covered, and storage checked by exact ids, so regressions in section handling or clean-up show up.

The test data in this class is built with a clear purpose. Finished gives a document one declared item and two current items. P1 is declared at 5 and counted at 4, and P2 only shows up among the current items with 1. The header comment states the reason: the item rows should reveal which section a template picked. Every custom template the tests write with a section line, though, starts with "#CurrentItems". So that distinction is only ever exercised in one direction. The other sections appear only in the default template's output, which the unreadable-template test checks through "#CombinedItems" and its rows.

That leaves a gap that matters for the download job's main purpose. A regression where a type template naming DeclaredItems quietly got current rows would pass every test here. So would one where CombinedItems in a custom template behaved differently from the default. The same holds for the job writing all documents of one type into one file, or mixing up their names.

For the sections I want one parameterised case rather than three near-identical facts. xUnit is already imported, and [Theory] with [InlineData] fits the shape well. Each row gives the section name, the column header line and the expected rows. A string array does not fit neatly into InlineData, so I pass the expected rows joined with "|" and split them in the test. The template text is built as "#" + section + "\n" + columns + "\n". That is the same shape as the existing "#CurrentItems\nProductId;CurrentQuantity\n" template, whose output the first test pins down as "P1;4" and "P2;1" with no section line and no header.

The expected values follow from Finished and from what the default template already shows. DeclaredItems with ProductId;DeclaredQuantity gives just "P1;5", because P2 is not declared. CurrentItems gives "P1;4|P2;1", the same as the first test. CombinedItems with ProductId;DeclaredQuantity;CurrentQuantity gives "P1;5;4" and "P2;0;1". The default template's combined rows, ";P1;;;;U;5;4;..." and ";P2;;;;U;0;1;...", already show that P2 gets a declared quantity of 0. A custom template reading the same section should agree. I still have to check that the combined section accepts those two quantity columns by name, but the default output strongly suggests it does.

Each theory case also asserts that storage ends up empty. The first test already establishes that an exported Приход document is removed when NotDeleteCompletedDocuments is not set. Asserting this for every section makes sure that choosing a different section does not change clean-up.

The second new case covers several documents at once. It stores two finished Приход documents and one draft with Id "3", and writes a DeclaredItems template. After Download it expects exactly "Док 1.csv" and "Док 2.csv" in the Download folder, each holding "P1;5". It expects Completed.Result to stay null and only "3" to remain in storage. The file names follow from Finished naming documents "Док " + id. The NotDeleteCompletedDocuments test shows that only the finished document's file appears. A draft named "Черновик" therefore should not produce a file.

Directory.GetFiles does not promise any order, so I sort the file names with StringComparer.Ordinal before comparing. The existing single-file assertion did not need this, but two files do. For the same reason I want a small helper that reads the stored ids and sorts them ordinally. GetDocuments(null, false) probably returns documents in whatever order the storage keeps them, and an exact comparison should not depend on that.

With that helper I can sharpen two existing checks without loosening anything. The first test compares new[] { "1" } with the selected ids. Sorting a single id changes nothing, so switching it to the helper keeps the check as it is. The NotDeleteCompletedDocuments test today only asserts a count of 2. That would also pass if the draft had been dropped and some other document had appeared. Comparing against new[] { "1", "2" } states exactly what its comment claims: the finished document is kept and the draft is left alone. The comment stays true.

I considered writing tests for other template lookups. The export-script test shows Документ.csv serving a Приход document. The unreadable-template test writes Document.csv, and the alias Receipt exists in the environment. But the order in which those names are tried cannot be read off the assertions here. Guessing would risk tests that encode behaviour nobody specified. The section choice and per-document output, by contrast, follow directly from data and results the file already pins down.

There are edge cases to keep in mind. In the combined case the P2 row depends on the combined section filling a missing declared quantity with 0 rather than leaving it empty. The default template output shows 0, so I assert "P2;0;1". If one section failed to parse, the document would stay in storage and the file would be missing. Lines would then throw on the missing file, so the failure is reported clearly rather than hidden. The draft in the multi-document case has no items at all. That is fine, since it should never reach a template.

The header comment needs updating so it no longer implies the cases stop at the five it lists. It should mention the per-section template check and several documents of one type. Nothing outside this class changes: WorkFolder, Synchronizer and the storage are only called the way the existing tests already call them.

@@ -2,8 +2,9 @@
  * Runs the download job over documents stored in a work folder and checks the CSV files it writes
  * and what is left in storage. Finished builds a finished document with declared P1 5, current P1
  * 4 and current P2 1, so the item rows show which section a template picked. The tests cover a
- * missing type template, a broken one, a compiled export script, keeping documents, and the cached
- * configuration in the Upload folder.
+ * missing type template, a broken one, type templates naming each item section, several documents
+ * of one type, a compiled export script, keeping documents, and the cached configuration in the
+ * Upload folder.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
 		private static string[] Lines(WorkFolder work, string file)
 		{
 			return File.ReadAllLines(Path.Combine(work.Root, "Download", file));
+		}
+
+		private static string[] StoredIds(WorkFolder work)
+		{
+			return work.Storage().GetDocuments(null, false).Select(d => d.Id).OrderBy(id => id, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -46,10 +52,50 @@
 				Assert.Contains("Шаблон документа 'Расход' отсутствует!", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZalvaVik.log")));
 				// Only the failed Расход document stays in storage; the exported Приход one is
 				// removed.
-				Assert.Equal(new[] { "1" }, work.Storage().GetDocuments(null, false).Select(d => d.Id));
+				Assert.Equal(new[] { "1" }, StoredIds(work));
 				// Lines carry item rows only: neither the section line nor a column header is
 				// written.
 				Assert.Equal(new[] { "P1;4", "P2;1" }, Lines(work, "Док 2.csv"));
+			}
+		}
+
+		[Theory]
+		[InlineData("DeclaredItems", "ProductId;DeclaredQuantity", "P1;5")]
+		[InlineData("CurrentItems", "ProductId;CurrentQuantity", "P1;4|P2;1")]
+		[InlineData("CombinedItems", "ProductId;DeclaredQuantity;CurrentQuantity", "P1;5;4|P2;0;1")]
+		public void TypeTemplateWritesTheItemsOfTheSectionItNames(string section, string columns, string expected)
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				work.Store(Finished("1", "Приход"));
+				work.Write("Templates/Download/Приход.csv", "#" + section + "\n" + columns + "\n");
+				work.Start().Download();
+
+				// Declared items hold P1 only, current items add P2, and the combined section
+				// gives P2 a declared quantity of 0, as the default template does.
+				Assert.Equal(expected.Split('|'), Lines(work, "Док 1.csv"));
+				Assert.Empty(StoredIds(work));
+			}
+		}
+
+		[Fact]
+		public void EveryFinishedDocumentGetsItsOwnFileAndDraftsStay()
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				work.Store(Finished("1", "Приход"));
+				work.Store(Finished("2", "Приход"));
+				work.Store(new Document { Id = "3", Name = "Черновик", DocumentTypeName = "Приход" });
+				work.Write("Templates/Download/Приход.csv", "#DeclaredItems\nProductId;DeclaredQuantity\n");
+				work.Start().Download();
+
+				Assert.Null(work.Completed.Result);
+				Assert.Equal(new[] { "Док 1.csv", "Док 2.csv" }, Directory.GetFiles(Path.Combine(work.Root, "Download")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal(new[] { "P1;5" }, Lines(work, "Док 1.csv"));
+				Assert.Equal(new[] { "P1;5" }, Lines(work, "Док 2.csv"));
+				// Without NotDeleteCompletedDocuments both exported documents are removed, while
+				// the draft is neither exported nor removed.
+				Assert.Equal(new[] { "3" }, StoredIds(work));
 			}
 		}
 
@@ -122,7 +168,7 @@
 				Assert.Equal(new[] { "Док 1.csv" }, Directory.GetFiles(Path.Combine(work.Root, "Download")).Select(Path.GetFileName));
 				// The finished document is exported but kept, and the draft is left alone: both
 				// are still stored.
-				Assert.Equal(2, work.Storage().GetDocuments(null, false).Count);
+				Assert.Equal(new[] { "1", "2" }, StoredIds(work));
 			}
 		}
 
